A connector's password can be set to come from a key vault secret even when the session has no key vault provider, or when the secret name is blank. The WebDAV admin panel accepts both silently, so an administrator probably finds out only when the connection fails. The panel should offer its markup a bindable KeyVaultSecretProblem value that tells the two cases apart, and a HasKeyVaultSecretProblem flag. Both should follow the connector being shown and each edit, and should not report a missing provider before the session has been read. Saving and stored values stay as they are.

The panel already holds every fact needed to tell whether a key vault secret can work. It copies UseKeyVaultSecret and KeyVaultSecretName from the connector into PasswordEditor, writes both back when the user edits them, and reads from the session whether a provider exists. What it never does is put these together. HasKeyVaultProvider is one notifying property, the secret choice and name live on the connector, and no single value says that the combination is unusable.

Two combinations matter. In the first, the connector is set to use a secret but the session has no provider, so there is nothing to resolve the secret with. In the second, a provider exists but the name is empty or only spaces. The handlers copy these values without comment. I infer that the failure shows up later, when the connector tries to sign in, which is a poor place to learn about a blank name.

I want the panel to publish the problem as a value rather than a message. The display name comes from Globalization.Shared, so visible text is probably meant to be localized, and a hard-coded English sentence here would break that habit. An enum with None, ProviderMissing and NameMissing lets the markup choose its own wording for each case. Showing it still requires a binding in the markup, which is a separate step; what belongs here is a correct, notifying value.

Next to the enum I add a plain boolean, HasKeyVaultSecretProblem. A visibility binding or a trigger usually wants a yes or no, and deriving it here spares the markup a converter. Because it is computed from the same field, the two cannot disagree, provided that the setter announces both names whenever the field changes. The setter is private, since only the panel should decide what the problem is.

The awkward part is timing. _hasKeyVaultProvider starts as false, and that false has two meanings: the session has not been read yet, or it has been read and there is no provider. If I trusted it directly, a connector assigned before the Loaded event would be reported as lacking a provider for a moment, even in a session that has one. So I keep a second field, _keyVaultProviderChecked, which turns true only after ThisConnector_Loaded has read the session.

I considered making HasKeyVaultProvider nullable to carry that third state, but it is a public bool and bindings or callers may rely on its type. A private field costs less and leaves the property's type and its values as they are. While the check is outstanding, the name is still judged, because a blank name is wrong whatever the session says; only the provider verdict waits.

When both problems apply after loading, I report ProviderMissing. Typing a name does not help while no provider exists, so the provider is the more basic obstacle and should be named first. Once a provider is there, the blank name becomes the thing to fix. When the connector does not use a secret at all, the answer is None, whatever the name holds, because a leftover name does no harm.

The calculation reads from the connector, not from PasswordEditor. When a different connector arrives, the editor is filled one property at a time, and each assignment can raise its event while the other editor values still belong to the previous connector. The connector already has all its values at that point, so a recalculation triggered halfway through gives the same answer as the one at the end. In the handlers the recalculation runs just after the write, so it sees the value the user has just entered.

The recalculation has to run wherever an input changes. That means after the connector changes, after the session is read, when HasKeyVaultProvider is set to a different value, and in the handlers for the secret choice and the secret name. In OnCurrentConnectorChanged I place it after the block that fills the editor, so that moving to no connector, or to one of another type, clears an old problem instead of leaving it on display.

ThisConnector_Loaded needs its own call even though the HasKeyVaultProvider setter makes one. In a session without a provider, the assignment is false onto false, the setter sees no change and does nothing, and that is exactly the session in which a problem may need to appear. Setting the checked field after the assignment also means that, should reading the session throw, the panel does not claim to know the answer.

Take a connector with UseKeyVaultSecret true and KeyVaultSecretName "dav-login" in a session without a provider. Today HasKeyVaultProvider stays false, no notification is raised, and the panel carries nothing that marks the setting as unusable. With the new lines the problem is None until loading; then the check is marked as done, KeyVaultSecretProblem becomes ProviderMissing, and HasKeyVaultSecretProblem becomes true, with one notification for each name.

Take the same connector where a provider exists, and let the user clear the name to an empty string. Today c.Password.KeyVaultSecretName simply becomes empty and nothing else happens. With the new lines the same empty string is stored, and the problem then moves from None to NameMissing. Typing "d" brings it back to None. A name of three spaces also counts as NameMissing, yet it is stored untouched, since I only judge the value and do not trim it.

Error handling needs a little care. The setter of HasKeyVaultProvider and ThisConnector_Loaded have no try block around them, and the recalculation now dereferences c.Password from both. I therefore put the try inside the recalculation itself and send any exception to AppMessageExceptionHandler under "UI Policy", the label the secret handlers use. While the panel is closing, the secret name handler skips its whole body, so the reported problem stays where it was, which is fine for a panel on its way out.

A test should pin the order of events above all: a connector with a named secret assigned before loading reports None, and only loading in a session without a provider turns that into ProviderMissing. It should also cover a blank name both before and after loading, switching the secret choice off, replacing the connector with null, and repeating an edit that leaves the verdict alone, which must raise no further notification for either property. Finally, it should confirm that the values written to the connector are exactly those the editor holds.

@@ -22,6 +22,22 @@
 namespace PelneRex.Resonance.WebDAV
 {
     using Globalization = global::PelneRex.Plugins.Globalization;
+
+    /// <summary>
+    /// What keeps the key vault secret chosen for a connector's password from being used.
+    /// </summary>
+    public enum KeyVaultSecretProblem
+    {
+        /// <summary>No secret is chosen, or nothing is known to be wrong with it.</summary>
+        None,
+
+        /// <summary>A secret is chosen, but the session has no key vault provider.</summary>
+        ProviderMissing,
+
+        /// <summary>A secret is chosen, but its name is empty or only white space.</summary>
+        NameMissing
+    }
+
     /// <summary>
     /// Interaction logic for WebDAVConnectorAdmin.xaml
     /// </summary>
@@ -33,6 +49,17 @@
         /// </summary>
         bool _hasKeyVaultProvider = false;
 
+        /// <summary>
+        /// True once ThisConnector_Loaded has read the session. Until then a false
+        /// HasKeyVaultProvider means "not read yet" rather than "no provider".
+        /// </summary>
+        bool _keyVaultProviderChecked = false;
+
+        /// <summary>
+        /// Backing field for KeyVaultSecretProblem.
+        /// </summary>
+        KeyVaultSecretProblem _keyVaultSecretProblem = KeyVaultSecretProblem.None;
+
         public WebDAVConnectorAdmin()
         {
             this.InitializeComponent();
@@ -52,9 +79,35 @@
                 {
                     _hasKeyVaultProvider = value;
                     this.RaisePropertyChanged(nameof(HasKeyVaultProvider));
-                }
-            }
-        }
+                    this.UpdateKeyVaultSecretProblem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the current connector's key vault secret, for the markup to bind to.
+        /// </summary>
+        public KeyVaultSecretProblem KeyVaultSecretProblem
+        {
+            get
+            {
+                return _keyVaultSecretProblem;
+            }
+            private set
+            {
+                if (_keyVaultSecretProblem != value)
+                {
+                    _keyVaultSecretProblem = value;
+                    this.RaisePropertyChanged(nameof(KeyVaultSecretProblem));
+                    this.RaisePropertyChanged(nameof(HasKeyVaultSecretProblem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when KeyVaultSecretProblem is anything but None.
+        /// </summary>
+        public bool HasKeyVaultSecretProblem => _keyVaultSecretProblem != KeyVaultSecretProblem.None;
 
         public override string DisplayName => Globalization.Shared.WebDAV;
 
@@ -88,6 +141,10 @@
                     this.PasswordEditor.UseSecret = c.Password.UseKeyVaultSecret;
                     this.PasswordEditor.SecretText = c.Password.KeyVaultSecretName;
                 }
+
+                // Runs for every connector, so that a problem of the previous one is cleared even
+                // when the new one is null or of another type.
+                this.UpdateKeyVaultSecretProblem();
             }
             catch (Exception ex)
             {
@@ -101,6 +158,42 @@
         {
             // Check for key vault provider.
             this.HasKeyVaultProvider = ClientSessionHelper.CurrentSession.HasKeyVaultProvider;
+
+            // The setter above does nothing when the value stays false, so the update is also
+            // called here.
+            _keyVaultProviderChecked = true;
+            this.UpdateKeyVaultSecretProblem();
+        }
+
+        /// <summary>
+        /// Sets KeyVaultSecretProblem from the values on the current connector and, once the
+        /// session has been read, from HasKeyVaultProvider.
+        /// </summary>
+        private void UpdateKeyVaultSecretProblem()
+        {
+            try
+            {
+                var problem = KeyVaultSecretProblem.None;
+
+                if (this.CurrentConnector is WebDAVConnector c && c.Password.UseKeyVaultSecret)
+                {
+                    // A missing provider comes first, because a name is of no use without one.
+                    if (_keyVaultProviderChecked && !this.HasKeyVaultProvider)
+                    {
+                        problem = KeyVaultSecretProblem.ProviderMissing;
+                    }
+                    else if (string.IsNullOrWhiteSpace(c.Password.KeyVaultSecretName))
+                    {
+                        problem = KeyVaultSecretProblem.NameMissing;
+                    }
+                }
+
+                this.KeyVaultSecretProblem = problem;
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
         }
 
         private void PasswordEditor_PasswordChanged(object sender, RoutedEventArgs e)
@@ -129,6 +222,7 @@
                     // Like the other two handlers, this writes only its own field, so each field
                     // changes on its own event.
                     c.Password.UseKeyVaultSecret = this.PasswordEditor.UseSecret;
+                    this.UpdateKeyVaultSecretProblem();
                 }
             }
             catch (Exception ex)
@@ -144,6 +238,7 @@
                 if (this.CurrentConnector is WebDAVConnector c && !this.IsClosing)
                 {
                     c.Password.KeyVaultSecretName = this.PasswordEditor.SecretText;
+                    this.UpdateKeyVaultSecretProblem();
                 }
             }
             catch (Exception ex)
